A value predicate built from a plain Column always gets RelationalOperator.None, and its constructor offers no way to choose case sensitivity or parentheses. Anyone joining such a condition to others must first wrap the column in a PredicateColumn by hand. Let a plain Column be used with a relation and those two options, leaving existing calls and their results unchanged.

The constructor that accepts a plain Column takes only a comparison and a value. Its initializer hard-codes RelationalOperator.None and passes nothing for case sensitivity or parentheses. The same line also does the useful work of keeping a column that is already a PredicateColumn and otherwise building one from ColumnName, Type and DatabaseObject. That conversion is available only to a predicate with no relation. Code elsewhere in the program passes rulePredicate.Relation when it builds value predicates, and it creates a PredicateColumn to do so, so a relation is clearly a normal thing to want.

I want a constructor that takes the relation first, then a Column, the comparison and the value, with optional caseSensitive and useParenthesis. Setting properties after construction would cover case sensitivity, since CaseSensitive is assigned like Column and Value, but it would leave the relation as an awkward second step. Adding a relation at the end of the short constructor would put it in a different position from the calls that already exist. I leave parameterize out: nothing in the assignments of the constructor body uses it, and a new signature should not offer a switch without effect.

The conversion moves into a private static helper so both plain-column constructors share it. The short one then only passes RelationalOperator.None and its own arguments on. A null column still travels on as null, so it meets the same treatment as today. A PredicateColumn held in a Column variable is still passed through as the same instance, which keeps any parameter name of its own.

Overload resolution is the point that needs care. An argument typed as PredicateColumn fits both relation-taking constructors, but the more specific parameter type wins, so existing calls keep their present target, including the one that names its last argument value. A bare null literal also resolves to PredicateColumn. Inside the short constructor the argument is typed Column, so only the new overload applies and there is no circular chaining. Two conditions on the same plain column would both take their parameter name from that column; whether the command builder keeps those apart still has to be checked, and a PredicateColumn with its own name remains the way to be explicit.

Take a plain column Name, ComparisonOperator.Equal and "abc". The short constructor gives a predicate with relation None and a PredicateColumn built from Name, before and after. Put rulePredicate.Relation in front and today the call does not compile, because a Column does not convert implicitly to PredicateColumn; with the new overload it yields that relation, the same built column and CaseSensitive true, or false when caseSensitive: false is given. A test should pin down those two cases, the identity of a PredicateColumn passed through a Column variable, and that a null column behaves alike in both forms.

@@ -24,7 +24,7 @@
         /// A plain column compared to a value; its parameter is named after the column.
         /// </summary>
         public ValuePredicate(Column column, ComparisonOperator comparison, object value)
-            : this(RelationalOperator.None, column == null ? null : column as PredicateColumn ?? new PredicateColumn(column.ColumnName, column.Type, column.DatabaseObject), comparison, value)
+            : this(RelationalOperator.None, column, comparison, value)
         {
         }
 
@@ -44,6 +44,29 @@
             Comparison = comparison;
             Value = value;
             CaseSensitive = caseSensitive;
+        }
+
+        /// <summary>
+        /// A plain column compared to a value and joined to the other predicates by the given
+        /// relation; its parameter is named after the column. Pass a PredicateColumn to choose
+        /// another parameter name.
+        /// </summary>
+        public ValuePredicate(RelationalOperator relation, Column column, ComparisonOperator comparison, object value, bool caseSensitive = true, bool useParenthesis = false)
+            : this(relation, ToPredicateColumn(column), comparison, value, caseSensitive, useParenthesis)
+        {
+        }
+
+        /// <summary>
+        /// Returns the column itself when it already is a predicate column, otherwise a predicate
+        /// column built from it. Null stays null.
+        /// </summary>
+        private static PredicateColumn ToPredicateColumn(Column column)
+        {
+            if (column == null)
+            {
+                return null;
+            }
+            return column as PredicateColumn ?? new PredicateColumn(column.ColumnName, column.Type, column.DatabaseObject);
         }
 
         /// <summary>
